The date/time control can easily show one thing while holding another. It shows the picker's string before reading it. When that string cannot be read, it throws and leaves the popup open with the unread text on display. A date format without a year is read by the machine's culture instead of by DataFormat. Text with no space crashes when minutes must be added. A new TDateTime value coming from a binding, or a changed DataFormat or TimeFormat, never reaches the display. The picker's string should be read strictly by the configured formats. Bad input should change nothing, and the shown text should always be TDateTime in the current formats.

Today the DateTimeOK handler in iconButton1_Click writes dateTimeStr into textBlock1 before anything else. It then branches on whether DataFormat contains "y". In both branches it splits the string on spaces and may glue ":00" onto newStr[1]. It then sets TDateTime either through TDateTimeView_H.ParseText with DataFormat or through System.Convert.ToDateTime. The last step closes the popup, and that step only runs if nothing threw. So the display and the value are set by two separate paths, and only the first one always succeeds.

The two branches handle the time differently from the formats. The completion logic is the same nested condition in both: when TimeFormat has no "mm", an inner check for "ss" is followed by an else-if on the same check. That else-if can never be true, so ":00:00" is dead and ":00" is added whatever TimeFormat says about seconds. The year branch passes ParseText only DataFormat, so how the time part is read depends on that helper, not on TimeFormat. The no-year branch appends "." and the four-digit year to the date part. It then hands the result to Convert.ToDateTime, which reads it by the current culture and ignores DataFormat altogether.

Here is a concrete case. DataFormat is "dd.MM", TimeFormat is the default "HH:mm:ss", and the picker returns "15.03 12:30:00". If the current year is 2025, the present code builds "15.03.2025 12:30:00" and calls Convert.ToDateTime. Under a culture that puts the month first, 15 is not a month, so a FormatException escapes the handler. The popup stays open and textBlock1 already shows "15.03 12:30:00" while TDateTime still holds the old value. The second case has DataFormat "dd.MM.yyyy", TimeFormat "HH" and a returned string with no space, "15.03.2025". Split yields one element, and newStr[1] throws IndexOutOfRangeException.

The display has a second problem unrelated to the picker. textBlock1 is only formatted in UserControl_Loaded and UserControl_DataContextChanged. TDateTime binds two-way by default, so a view model can change it at any time. DatePropertyChanged then only forwards to OnCustomerChanged and raises PropertyChanged, and the text keeps the old value. DataFormat and TimeFormat are also meant to be bound, as the class summary asks. Their metadata has no change callback at all, so a new format does nothing to the shown text until the data context is swapped.

I want one rule for the text: it is always TDateTime formatted with DataFormat, a space and TimeFormat, the same expression Loaded uses now. I will put that expression in one private method. Loaded and DataContextChanged will call it. So will DatePropertyChanged, before it calls OnCustomerChanged, so that an override which skips the base still gets a correct display. A new static callback on the DataFormat and TimeFormat metadata will call it too. The method returns early when textBlock1 is still null, because property values can arrive before InitializeComponent has connected the field. With that in place, the picker handler no longer touches textBlock1. Setting TDateTime redraws it through the callback. If the chosen value equals the current one, no callback fires, but the text already shows that value in the current formats.

For reading the picker's string, I considered fixing the two branches separately: repairing the nested condition and swapping Convert.ToDateTime for ParseText. That would keep the split on spaces and the index into newStr[1], which is the source of the crash. It would also still depend on ParseText, which is only given DataFormat. Instead I will build one exact pattern from the formats themselves and read the whole string against it with DateTime.TryParseExact. This needs System.Globalization for CultureInfo and DateTimeStyles.

The completion moves from the text into the pattern. When TimeFormat lacks "mm", the pattern gets ":mm" and the text gets ":00". That keeps the present intent of filling in zero minutes, but as a real field instead of a guess at the string layout. When DataFormat lacks "y", the pattern gets " yyyy" at the end and the text gets a space and the current year in "d4" form. Because both additions go at the end of the whole string, nothing has to find where the date part stops. A TimeFormat such as "hh tt", which contains a space, no longer breaks the completion either. A joined pattern always has at least two characters, so TryParseExact always treats it as a custom format and never as a one-letter standard one.

I read with CultureInfo.CurrentCulture because the display is produced by TDateTime.ToString with the same pattern and no culture. The picker probably formats the same way, since it receives the same two format strings. So separators like "/" and ":" will match what was written. I allow surrounding and inner white space and trim the input, so a stray blank from the picker does not reject an otherwise valid choice.

Under the new lines, the first example builds the pattern "dd.MM HH:mm:ss yyyy" and the text "15.03 12:30:00 2025". That reads as 15 March 2025 at 12:30:00 in any culture whose time separator is ":". The display becomes TDateTime in "dd.MM HH:mm:ss", which is "15.03 12:30:00" again. The second example builds "dd.MM.yyyy HH:mm" and the text "15.03.2025:00". That does not match, so the method returns false. TDateTime and the text stay as they were, and the popup stays open for another try instead of throwing. A proper "15.03.2025 12" becomes "15.03.2025 12:00", which is 12:00 on that day.

On failure the handler just returns without closing the popup. That matches what happens today when parsing throws, except that the display is no longer left showing the rejected string. An empty or white-space string is rejected before parsing. The out value falls back to the current TDateTime, so no caller can see a default date.

One behaviour stays as it is. The TDateTime setter stores the value and then casts DataContext to DateTContent, which throws for any other data context. With the new callback, the display is already updated by then. The popup still stays open because the close comes after the assignment, as the existing comment says. Changing that setter is a separate question, and I leave it alone. The file comment at the top describes the old order of display and parsing and the old completion rules, so I rewrite it to match. I also move the note about the default "dd.MM.yyyy HH:mm:ss" pattern to the method that now builds it.

A test should pin down several things. First, the default formats with "15.03.2025 12:30:00" give that exact DateTime. Second, a year-less DataFormat takes the current year, whatever the culture's date order. Third, a TimeFormat of "HH" gives zero minutes. Fourth, text with no space, or text that does not match, leaves TDateTime and textBlock1 unchanged and keeps the popup open. Finally, setting TDateTime, DataFormat or TimeFormat from outside, through a binding or directly, changes textBlock1 at once to the value formatted with the current formats.

@@ -1,16 +1,18 @@
 /*
  * A WPF user control displays a date and time and replaces it with the string a popup
  * TDateTimeView_H picker returns; the picker is seeded with the current text, TimeFormat and
- * DataFormat. The returned string is shown at once, the current year is appended when DataFormat
- * has no "y", ":00" is appended to the time only when TimeFormat lacks "mm", and the parsed result
- * goes into TDateTime. The dependency property behind TDateTime raises PropertyChanged through its
- * change callback, and the CLR setter also stores the value in the data context's
- * DateTContent.Value. Loading and data-context changes pull that Value back and format the text
- * again.
+ * DataFormat. The returned string is read against DataFormat and TimeFormat joined by a space,
+ * after ":00" is added when TimeFormat has no "mm" and the current year is added when DataFormat
+ * has no "y"; text that cannot be read leaves TDateTime and the display untouched and the popup
+ * open. The displayed text is always TDateTime formatted with DataFormat and TimeFormat, and is
+ * rebuilt whenever any of the three properties changes. The dependency property behind TDateTime
+ * raises PropertyChanged through its change callback, and the CLR setter also stores the value in
+ * the data context's DateTContent.Value. Loading and data-context changes pull that Value back.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Runtime.CompilerServices;
@@ -32,7 +34,7 @@
             "DataFormat",
             typeof(string),
             typeof(EXTDateTimeView_3),
-            new FrameworkPropertyMetadata("dd.MM.yyyy")
+            new FrameworkPropertyMetadata("dd.MM.yyyy", FormatPropertyChanged)
             {
                 BindsTwoWayByDefault = true
             }
@@ -45,7 +47,7 @@
             "TimeFormat",
             typeof(string),
             typeof(EXTDateTimeView_3),
-            new FrameworkPropertyMetadata("HH:mm:ss")
+            new FrameworkPropertyMetadata("HH:mm:ss", FormatPropertyChanged)
             {
                 BindsTwoWayByDefault = true
             }
@@ -100,38 +102,15 @@
             // starts from a new subscription.
             controls.DateTimeOK += dateTimeStr =>
             {
-                // The picker's text is displayed before any parsing, so it stays visible even when
-                // parsing fails.
-                textBlock1.Text = dateTimeStr;
-                // "y" in DataFormat means the text carries its own year; otherwise the current
-                // year is added below.
-                if (this.DataFormat.Contains("y") == true)
+                DateTime picked;
+                // Text that does not match the formats changes neither the value nor the display,
+                // and the popup stays open so another choice can be made.
+                if (TryParsePickerText(dateTimeStr, out picked) == false)
                 {
-                    string tdean = dateTimeStr;
-                    // The time part is newStr[1], taken after the first space; text with no space
-                    // throws IndexOutOfRangeException where that index is read.
-                    string[] newStr = tdean.Split(' ');
-                    //这个是用于格式化的年月日时分秒
-                    if (this.TimeFormat.Contains("mm") == false) { if (this.TimeFormat.Contains("ss") == false) tdean = newStr[0] + " " + newStr[1] + ":00"; else if (this.TimeFormat.Contains("ss") == false) tdean = newStr[0] + " " + newStr[1] + ":00:00"; else tdean = newStr[0] + " " + newStr[1] + ":00"; }
-                    // Parsing by DataFormat throws FormatException on unreadable text, and the
-                    // popup then stays open.
-                    TDateTime = TDateTimeView_H.ParseText(tdean, this.DataFormat);//将获得的年月日时分秒转换成有有效性判断的
+                    return;
                 }
-                else
-                {
-                    string tdean = dateTimeStr;
-                    string[] newStr = tdean.Split(' ');
-                    // Appends "." and the current year as four digits to the date part, so a date
-                    // part "15.03" ends up with a year after it.
-                    newStr[0] += "." + DateTime.Now.Year.ToString("d4");
-                    // Joins the parts back with the year added; when TimeFormat contains "mm",
-                    // this joined text is what gets parsed.
-                    tdean = string.Join(" ", newStr);
-                    if (this.TimeFormat.Contains("mm") == false) { if (this.TimeFormat.Contains("ss") == false) tdean = newStr[0] + " " + newStr[1] + ":00"; else if (this.TimeFormat.Contains("ss") == false) tdean = newStr[0] + " " + newStr[1] + ":00:00"; else tdean = newStr[0] + " " + newStr[1] + ":00"; }
-                    // Convert.ToDateTime reads by the current culture, not by DataFormat, and a
-                    // FormatException skips the popup closing below.
-                    TDateTime = System.Convert.ToDateTime(tdean);//将获得的年月日时分秒转换成有有效性判断的
-                }
+                // Setting TDateTime rebuilds textBlock1 through DatePropertyChanged.
+                TDateTime = picked;//将获得的年月日时分秒转换成有有效性判断的
                 // Reached only when TDateTime was set without an exception.
                 popChioce.IsOpen = false;
             };
@@ -140,6 +119,47 @@
             popChioce.Child = controls;
             popChioce.IsOpen = true;
         }
+
+        /// <summary>
+        /// Reads the text returned by the picker against DataFormat and TimeFormat joined by a
+        /// space, in the current culture like the display. A TimeFormat without "mm" gets ":mm"
+        /// with ":00" in the text, and a DataFormat without "y" gets " yyyy" with the current year
+        /// at the end, so every reading yields a full date and time.
+        /// </summary>
+        /// <param name="text">选择器返回的文本</param>
+        /// <param name="result">解析结果，失败时为当前的 TDateTime</param>
+        /// <returns>是否解析成功</returns>
+        private bool TryParsePickerText(string text, out DateTime result)
+        {
+            result = TDateTime;
+            if (string.IsNullOrWhiteSpace(text) == true)
+            {
+                return false;
+            }
+            string dataFormat = this.DataFormat ?? string.Empty;
+            string timeFormat = this.TimeFormat ?? string.Empty;
+            string format = dataFormat + " " + timeFormat;
+            string value = text.Trim();
+            //没有分钟的时间格式补上零分钟
+            if (timeFormat.Contains("mm") == false)
+            {
+                format += ":mm";
+                value += ":00";
+            }
+            //没有年份的日期格式补上当前年份
+            if (dataFormat.Contains("y") == false)
+            {
+                format += " yyyy";
+                value += " " + DateTime.Now.Year.ToString("d4");
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, format, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed) == false)
+            {
+                return false;
+            }
+            result = parsed;
+            return true;
+        }
         /// <summary>
         /// 第一次从控件中获取数据
         /// </summary>
@@ -156,37 +176,68 @@
             catch
             {
             }
+            RefreshText();
+        }
+        /// <summary> 日期格式 </summary>
+        public string DataFormat
+        {
+            get { return (string)GetValue(DataFormatProperty); }
+            set { SetValue(DataFormatProperty, value); }
+        }
+
+        /// <summary> 时间格式 </summary>
+        public string TimeFormat
+        {
+            get { return (string)GetValue(TimeFormatProperty); }
+            set { SetValue(TimeFormatProperty, value); }
+        }
+        /// <summary>
+        /// 日期时间修改
+        /// </summary>
+        private static void DatePropertyChanged(
+            DependencyObject sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // The shared static callback locates the instance through sender and skips senders of
+            // any other type.
+            if (sender as EXTDateTimeView_3 != null)
+            {
+                EXTDateTimeView_3 tlabel = sender as EXTDateTimeView_3;
+                // The display follows every change of TDateTime, from bindings as well as from the
+                // setter, even when an override of OnCustomerChanged skips the base method.
+                tlabel.RefreshText();
+                tlabel.OnCustomerChanged();
+            }
+        }
+
+        /// <summary>
+        /// 日期格式或时间格式修改
+        /// </summary>
+        private static void FormatPropertyChanged(
+            DependencyObject sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // A new DataFormat or TimeFormat shows the same TDateTime in the new layout.
+            EXTDateTimeView_3 view = sender as EXTDateTimeView_3;
+            if (view != null)
+            {
+                view.RefreshText();
+            }
+        }
+
+        /// <summary>
+        /// 按日期格式和时间格式刷新显示的文本
+        /// </summary>
+        private void RefreshText()
+        {
+            // Property callbacks can arrive before InitializeComponent has built textBlock1.
+            if (this.textBlock1 == null)
+            {
+                return;
+            }
             // Joining the formats with a space char gives the default pattern "dd.MM.yyyy
             // HH:mm:ss".
             this.textBlock1.Text = TDateTime.ToString(DataFormat + ' ' + TimeFormat);
-        }
-        /// <summary> 日期格式 </summary>
-        public string DataFormat
-        {
-            get { return (string)GetValue(DataFormatProperty); }
-            set { SetValue(DataFormatProperty, value); }
-        }
-
-        /// <summary> 时间格式 </summary>
-        public string TimeFormat
-        {
-            get { return (string)GetValue(TimeFormatProperty); }
-            set { SetValue(TimeFormatProperty, value); }
-        }
-        /// <summary>
-        /// 日期时间修改
-        /// </summary>
-        private static void DatePropertyChanged(
-            DependencyObject sender,
-            DependencyPropertyChangedEventArgs e)
-        {
-            // The shared static callback locates the instance through sender and skips senders of
-            // any other type.
-            if (sender as EXTDateTimeView_3 != null)
-            {
-                EXTDateTimeView_3 tlabel = sender as EXTDateTimeView_3;
-                tlabel.OnCustomerChanged();
-            }
         }
 
         /// <summary>
@@ -228,8 +279,7 @@
             catch
             {
             }
-            this.textBlock1.Text = TDateTime.ToString(DataFormat + ' ' + TimeFormat);
-
+            RefreshText();
         }
     }
 }
